The skill point countdown in the skill list outlives the situation it belongs to. Each refresh at zero points sets up another countdown, and a countdown keeps running when points become available by any route other than its own expiry or a purchase. It then overwrites the remaining count and can grant a free point the player should not get. Refreshing the list's data at zero also replaces the countdown with a plain count. The label, buy button and countdown should always match the current points, immediately on any refresh including UpdateData, with at most one free point per wait.

The point display has two modes. With points left, the label shows the count and the buy button is hidden. At zero, the button is shown and a SecTimer listener turns the label into a countdown that ends by adding one point. The trouble is how the list moves between the two modes: entering the zero mode is not guarded against repetition, and leaving it does not always clean up.

Entering first. Whenever UpdateSkillPoint runs with PlayerHeros.SkillPoint at 0, it calls addEventListener with a fresh lambda, and nothing before that call removes an earlier one. The OnUseSkillPoint handler calls it, and PopSkillList and CharInfo both call SetData with an actor, which probably refreshes the points too. Opening the list several times while waiting for a point therefore registers several countdowns under the same tag.

Leaving is the clearer fault. The non-zero branch of UpdateSkillPoint hides the button and writes the count, but it does not remove the SecTimer listener. Only two places do that during normal use: the listener itself once SkillPointProgTime reaches 0, and the purchase callback. If points rise any other way, the old countdown is still subscribed and still believes the player has none.

Take a concrete case. The list starts a countdown at 0 points, then an OnUseSkillPoint event arrives with SkillPoint at 3 and SkillPointProgTime at 30. Today the label becomes the remaining-points text with 3, and the next tick replaces it with the countdown text for whatever the timer then holds. If the timer later reaches 0, the listener adds 1 without looking at the count, so 3 becomes 4.

With the change, the same event reaches UpdateSkillPoint, which removes the SecTimer listener before anything else. SkillPoint is 3, so the button is hidden, the label shows 3, and no new listener is added. Later ticks no longer reach this list, so the label stays at 3 and the count is not raised from here.

The second example is the grant itself. Suppose two lists are alive, both counting down, with SkillPoint 0 and SkillPointProgTime 0 on the next tick. Today the first listener raises the count to 1, and the second, which checks only the time, raises it to 2 if the time is still 0. In the new tick method the first list takes the count to 1, and the second finds it is no longer zero, grants nothing, and simply shows 1.

That is why I want the check on the count in the tick as well as the cleanup in UpdateSkillPoint. Removal is by tag, and the tag is this object, so one list cannot silence the countdown of another. PlayerHeros is what they share, so the shared count has to be consulted at the moment of granting. One list tidying its own subscription is not enough.

For the cleanup I considered a boolean saying that a countdown is active. It would avoid removing and adding the listener again on a repeated refresh, but it would be a second record of something EventManager already holds, and the two could drift apart. Removing by tag and then adding when needed keeps no extra state. Calling the removal when nothing is registered is already accepted practice here, since the purchase callback does it unconditionally.

UpdateData has a related fault. It always writes the remaining-points text, even at zero. With SkillPoint 0 and SkillPointProgTime 30, it replaces a running countdown with a count of 0 until the next tick puts the time back. Routing it through UpdateSkillPoint makes it show the time for 30 at once, and also brings the buy button and the listener into line. That is a visible widening for callers, but it is what a refresh should mean.

The label text needs one rule that everybody uses. I show the time only when the count is 0 and SkillPointProgTime is not 0; otherwise I show the count. The combination of 0 points and 0 time deserves care: a refresh must not grant a point on its own, because that remains the job of the tick. So the label reads 0 until the next tick, which then adds the point and refreshes the display. This also means that a countdown appears immediately rather than after the first tick.

The button rule is written out in the OnUseSkillPoint handler, in both branches of UpdateSkillPoint, and in the purchase callback. I gather it into one small method so that the rule cannot differ between paths. UpdateSkillPoint returns early when _lblSkillPoint is null, and I keep that return first, so the handler and the purchase callback still have to refresh the button themselves for a list that has a button but no label. A list without a label never starts a countdown, before or after.

The purchase callback becomes shorter. It still sets the points to the product count, resets SkillPointProgTime to 0, refreshes the button and calls UpdateData. For a product count of 10, the refresh sees 10, drops the listener, hides the button and shows 10, which matches the present outcome. The existing test that waits for the buy button to become active and then calls OnClickBuySkillpoint keeps working, because the button is still shown at zero.

One thing to watch is removing a listener while SecTimer is being dispatched. The present countdown already does this when it expires, and the new tick does it at the same kind of moment, through UpdateSkillPoint. In that path the count is already non-zero, so nothing is added back during the dispatch. How EventManager walks its listeners probably matters for the stacked countdowns today, but with a single listener per list the question mostly disappears.

Tests should pin down the transitions. Refresh several times at zero, let the time run out, and expect exactly one point. Start a countdown, raise the count to 3, send OnUseSkillPoint, tick with the time at 0, and expect 3 in both the count and the label. Run two lists through the same expiry and expect 1. Finally, call UpdateData at zero with 30 on the timer and expect the countdown text and a visible buy button without waiting for a tick.

@@ -5,7 +5,8 @@
  * RemoveAll, adds a slot for each non-Attack skill through AddItem and marks the list clean. Skill
  * point changes arrive through the OnUseSkillPoint event, dispatched by a slot after a successful
  * reply, and through SecTimer ticks while the count is zero. Both listeners are tagged with this
- * object and removed on destroy.
+ * object and removed on destroy. A list holds at most one SecTimer listener, and drops it as soon
+ * as it sees that points are available again.
  */
 using System;
 using System.Collections;
@@ -53,17 +54,7 @@
         // starts the countdown.
         EventManager.addEventListener("OnUseSkillPoint", (ZEvent e)=>
             {
-                if (_btnBuyngSkillPoint != null)
-                {
-                    if (PlayerHeros.SkillPoint == 0)
-                    {
-                        _btnBuyngSkillPoint.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _btnBuyngSkillPoint.gameObject.SetActive(false);
-                    }
-                }
+                UpdateBuyButton();
 
                 UpdateSkillPoint();
             }
@@ -115,54 +106,68 @@
         StartCoroutine(SetDataCo(monInfo.SkillList));
     }
 
+    void UpdateBuyButton()
+    {
+        if (_btnBuyngSkillPoint != null)
+        {
+            _btnBuyngSkillPoint.gameObject.SetActive(PlayerHeros.SkillPoint == 0);
+        }
+    }
+
+    /// <summary>
+    /// Shows the time to the next free point while no points are left and the timer is running,
+    /// and the point count otherwise.
+    /// </summary>
+    void ShowSkillPoint()
+    {
+        if (PlayerHeros.SkillPoint == 0 && PlayerHeros.SkillPointProgTime != 0)
+        {
+            string timeStr = LocalizeManager.Translate("{0} 후에 +1 획득", UI_Utill.SecToTimeStr(PlayerHeros.SkillPointProgTime));
+            _lblSkillPoint.text = timeStr;
+        }
+        else
+        {
+            _lblSkillPoint.text = LocalizeManager.Translate("남은 스킬 포인트 : {0}", PlayerHeros.SkillPoint);
+        }
+    }
+
+    void OnCountdownTick()
+    {
+        // The free point is added only while the count is still zero; another list or a reply may
+        // have raised it since the countdown began.
+        if (PlayerHeros.SkillPoint == 0 && PlayerHeros.SkillPointProgTime == 0)
+        {
+            PlayerHeros.SkillPoint += 1;
+        }
+
+        // With points available, UpdateSkillPoint ends the countdown.
+        if (PlayerHeros.SkillPoint == 0)
+            ShowSkillPoint();
+        else
+            UpdateSkillPoint();
+    }
+
     void UpdateSkillPoint()
     {
         if (_lblSkillPoint == null)
             return;
-        // At zero points the label becomes a countdown driven by SecTimer ticks; otherwise it
-        // shows the point count and hides the buy button.
+        // Any earlier countdown of this list ends here, so refreshes never stack listeners and
+        // none is left running once there are points.
+        EventManager.removeEventListenerByTag("SecTimer", this);
+
+        UpdateBuyButton();
+        ShowSkillPoint();
+
+        // At zero points the label is a countdown driven by SecTimer ticks.
         if (PlayerHeros.SkillPoint == 0)
         {
-            if (_btnBuyngSkillPoint != null)
-            {
-                _btnBuyngSkillPoint.gameObject.SetActive(true);
-            }
-
             EventManager.addEventListener("SecTimer", (ZEvent e) =>
                 {
-                    // When the progress time reaches zero, a point is added locally, the label
-                    // shows the new count and this object's SecTimer listener is removed, which
-                    // ends the countdown.
-                    if (PlayerHeros.SkillPointProgTime == 0)
-                    {
-                        if (_btnBuyngSkillPoint != null)
-                        {
-                            _btnBuyngSkillPoint.gameObject.SetActive(false);
-                        }
-
-                        PlayerHeros.SkillPoint += 1;
-                        _lblSkillPoint.text = LocalizeManager.Translate("남은 스킬 포인트 : {0}", PlayerHeros.SkillPoint);
-                        EventManager.removeEventListenerByTag("SecTimer",this);
-                    }
-                    else
-                    {
-                        string timeStr = LocalizeManager.Translate("{0} 후에 +1 획득", UI_Utill.SecToTimeStr(PlayerHeros.SkillPointProgTime));
-                        _lblSkillPoint.text = timeStr;
-                    }
+                    OnCountdownTick();
                 }
                 , this
                 );
         }
-        else
-        {
-
-            if (_btnBuyngSkillPoint != null)
-            {
-                _btnBuyngSkillPoint.gameObject.SetActive(false);
-            }
-
-            _lblSkillPoint.text = LocalizeManager.Translate("남은 스킬 포인트 : {0}", PlayerHeros.SkillPoint);
-        }
         
     }
 
@@ -234,13 +239,12 @@
     }
 
     /// <summary>
-    /// Refreshes the label and every slot in place without rebuilding; slots marked NotUse keep
-    /// their state.
+    /// Refreshes the point display, with its buy button and countdown, and every slot in place
+    /// without rebuilding; slots marked NotUse keep their state.
     /// </summary>
     public void UpdateData()
     {
-        if (_lblSkillPoint != null)
-            _lblSkillPoint.text = LocalizeManager.Translate("남은 스킬 포인트 : {0}", PlayerHeros.SkillPoint);
+        UpdateSkillPoint();
 
         for(int i = 0; i<_iconList.Count ; i++)
         {
@@ -272,22 +276,11 @@
 
 
                     // Points are set to the product count rather than added to it. The timer is
-                    // reset, and the SecTimer listener is removed so the countdown stops
-                    // overwriting the label.
+                    // reset, and UpdateData ends the countdown and shows the new count.
                     PlayerHeros.SkillPoint = info.Product[0].Count;
                     PlayerHeros.SkillPointProgTime = 0;
 
-                    if (_btnBuyngSkillPoint != null)
-                    {
-                        _btnBuyngSkillPoint.gameObject.SetActive(false);
-                    }
-
-                    if (_lblSkillPoint != null)
-                    {
-                        _lblSkillPoint.text = LocalizeManager.Translate("남은 스킬 포인트 : {0}", PlayerHeros.SkillPoint);
-                    }
-
-                    EventManager.removeEventListenerByTag("SecTimer", this);
+                    UpdateBuyButton();
                     UpdateData();
                 }
                 );
